Location on a device event loses data. When a new position has the same latitude and longitude as the current one but differs in anything else it carries, the assignment is ignored: the old value stays and no change notification goes out, so bound views keep showing stale data. Every other property on the event reacts to any difference in its value.

Location should do the same: any difference between the new position and the current one is kept and announced. All properties of the event should follow one shared rule for what counts as a change, and assigning the same value again should still raise nothing.

The event's properties are all meant to work the same way: compare the incoming value with the backing field, store it if it differs, then call RaisePropertyChanged with the property's name. Index, Time, Speed, EventData, Param1 and Param2 each compare the value they are given as a whole. Location does not. It compares value.Latitude with point.Latitude and value.Longitude with point.Longitude, and nothing else.

The summary on Location admits the consequence: a value differing in other members is not stored. So the problem is more than a missed notification. The assignment to point sits inside the same condition as the notification, so when both coordinates match, the new point is discarded and the getter keeps returning the old one. The caller gets no sign that the assignment had no effect.

Take a current point at latitude 48.1 and longitude 11.5 with some further member at 520, and assign a point at 48.1 and 11.5 with that member at 535. Under the present lines both comparisons are false, the body is skipped, Location still carries 520 and no handler runs. What I want is for Location to return the point with 535 and for one notification named Location to go out after it is stored.

The obvious narrow fix is to add the missing members to the condition one by one. I don't like it, because the setter then has to know the complete list of what a GeoPoint contains, and it silently goes wrong again as soon as that type gains a member. The question belongs to the point itself, so the setter should ask whether the two values are equal and leave the details to GeoPoint's own equality.

EqualityComparer<T>.Default is the natural way to ask that. It uses the type's own typed equality when there is one and otherwise falls back to Equals. For a structure that does not define its own, the fallback compares all fields, which is exactly the behaviour missing here. It needs System.Collections.Generic, so that import comes in too.

I could use the comparer in Location alone, but the cause of this bug is that each setter spells out its own idea of a difference, and one of them drifted. I prefer to put the compare, the store and the notification in one private generic method, StoreIfDifferent, and have all seven setters call it with their field, the value and nameof of the property. The rule is then written once, and no property can be narrower than its neighbours without someone visibly stepping around it.

The other six must not change in effect. For int and uint the default comparer agrees with the != operator. For Time it compares strings by their characters, as != does, and it copes with null on either side in the same way. SwiftEventTypes is probably an enumeration, where the comparer also gives the same answer. Assigning 0 to Index on a new event still leaves the field alone and raises nothing, while assigning 3 stores 3 and raises Index once.

The order inside the shared method matters. The present Index setter stores the field before notifying, and its comment says why: a handler that reads the property must see the new value. The shared method takes the field by ref and writes it before calling RaisePropertyChanged, so that holds for every property. The explanation moves to the method, since that is where the order is now decided.

There is one dependency to check. If GeoPoint is a class without its own Equals, the default comparer falls back to reference identity, and a separate instance with identical contents is stored and announced where today it is skipped. That costs an extra refresh but never a wrong value. If it is a structure or defines value equality, which is probably the case for a coordinate type, an equal point stays quiet. I state this reliance in the summary on Location.

Null is the other edge of the same question. Today the setter reads value.Latitude straight away, so if GeoPoint is a reference type, a null position fails at the assignment. With the comparer it would be stored as a difference and announced, the way Time already accepts null. For a structure the case does not exist. It is worth knowing if GeoPoint turns out to be a class, but no valid position is affected by it.

Positions that are not a number probably improve as well. If the coordinates are doubles, the present != test is always true for NaN, so assigning the same unknown position twice raises Location twice. The default comparison treats NaN as equal to NaN, whether the type compares its fields as a whole or through double's own Equals, so the repeat should go quiet. A type that compares with == internally would keep notifying, which is no worse than now.

Some comments have to follow. The text at the top says each setter does the compare itself and should now describe the shared method, and the summary on Location must stop saying that only latitude and longitude count. The remark in the Index setter about 0 on a new event is still true and stays, as does the one in Time about equal strings held in different instances.

A test should count notifications and read the property back. The key case is two points with equal coordinates that differ in another member: the second must be returned by Location and raise exactly one notification. Beside it belong a changed latitude alone, a changed longitude alone, and the same point assigned twice, where the second assignment raises nothing. For the remaining properties, one changed and one repeated assignment each is enough, with a handler that reads the property during the notification to pin down that the new value is already in place.

@@ -1,9 +1,11 @@
 /*
- * Holds one device event as bindable properties. Each setter compares the incoming value with its
- * backing field and, only when they differ, stores it and then calls RaisePropertyChanged with the
- * property's name, so assigning an equal value raises nothing. No property depends on another, so
- * they may be set in any order.
+ * Holds one device event as bindable properties. Each setter hands its backing field and the
+ * incoming value to StoreIfDifferent, which compares the two as whole values and, only when they
+ * differ, stores the new one and then calls RaisePropertyChanged with the property's name, so
+ * assigning an equal value raises nothing. No property depends on another, so they may be set in
+ * any order.
  */
+using System.Collections.Generic;
 using GALVETIX.Map.Common.Geometric;
 using GALVETIX.Swift.Messages.Swift.Event;
 
@@ -35,12 +37,7 @@
             {
                 // Setting Index to its current value, for example 0 on a new event, leaves the
                 // field alone and raises no notification.
-                if (value != _index)
-                {
-                    // The field is stored before the notification so handlers that read Index see
-                    // the new value.
-                    _index = value; RaisePropertyChanged(nameof(Index));
-                }
+                StoreIfDifferent(ref _index, value, nameof(Index));
             }
         }
         public string Time
@@ -50,10 +47,7 @@
             {
                 // Strings compare by value here, so an equal time held in a different string
                 // instance raises nothing.
-                if (value != time)
-                {
-                    time = value; RaisePropertyChanged(nameof(Time));
-                }
+                StoreIfDifferent(ref time, value, nameof(Time));
             }
         }
         public int Speed
@@ -61,17 +55,14 @@
             get { return _speed; }
             set
             {
-                if (value != _speed)
-                {
-                    _speed = value; RaisePropertyChanged(nameof(Speed));
-                }
+                StoreIfDifferent(ref _speed, value, nameof(Speed));
             }
         }
 
         /// <summary>
-        /// Only latitude and longitude are compared, so a value differing in other members is not
-        /// stored. The compare reads point's members, which relies on GeoPoint being usable in its
-        /// default state.
+        /// The whole point is compared, not just latitude and longitude, so a value that differs
+        /// in any other member is stored and announced too. What counts as equal is decided by
+        /// GeoPoint's own equality.
         /// </summary>
         public GeoPoint Location
         {
@@ -79,11 +70,7 @@
 
             set
             {
-                if (value.Latitude != point.Latitude || value.Longitude != point.Longitude)
-                {
-                    point = value;
-                    RaisePropertyChanged(nameof(Location));
-                }
+                StoreIfDifferent(ref point, value, nameof(Location));
             }
         }
 
@@ -93,10 +80,7 @@
             get { return data; }
             set
             {
-                if (value != data)
-                {
-                    data = value; RaisePropertyChanged(nameof(EventData));
-                }
+                StoreIfDifferent(ref data, value, nameof(EventData));
             }
         }
 
@@ -105,10 +89,7 @@
             get { return param1; }
             set
             {
-                if (value != param1)
-                {
-                    param1 = value; RaisePropertyChanged(nameof(Param1));
-                }
+                StoreIfDifferent(ref param1, value, nameof(Param1));
             }
         }
         public uint Param2
@@ -116,10 +97,25 @@
             get { return param2; }
             set
             {
-                if (value != param2)
-                {
-                    param2 = value; RaisePropertyChanged(nameof(Param2));
-                }
+                StoreIfDifferent(ref param2, value, nameof(Param2));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for what counts as a change, shared by every property so that none of them
+        /// can ignore part of its value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name passed on to RaisePropertyChanged.</param>
+        private void StoreIfDifferent<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // The field is stored before the notification so handlers that read the property
+                // see the new value.
+                field = value;
+                RaisePropertyChanged(propertyName);
             }
         }
 
